Voice users can only frame a scene object by saying its exact id. "Select the third object", "next object" and "previous object" do nothing. Scenes have ordered objects, and people who don't know the ids should be able to step through them.

The OBJECT3D identification kind exists but is ignored. A framing phrase with no object name but with a number, SUCCESSIVO or PRECEDENTE should:
- frame the object at that position, or
- frame the neighbour of the last framed object, wrapping at both ends.

A number past the end of the list should leave the current selection as it is. Page flipping should then follow the newly framed object.

Today, a phrase with a filled Inquadra goes to RecognizerPlace. A Vista of SCENA or VISTA applies Identificativo as a scene or view index or step. Any other Vista value goes to RecognizerObject with OggettoScena. RecognizerObject walks the current scene's object3dList, looks for an exact id match, moves the camera 3 units back along its forward, looks at the object and records the id in LastSelectedObject. When OggettoScena is empty, nothing matches in any ordinary scene, so the phrase is silently dropped. A grammar rule like "frame the next object" therefore has nowhere to go: it would carry Identificativo "SUCCESSIVO" and an empty OggettoScena, and the code ignores the identifier.

The enum already anticipates this. IdType has OBJECT3D next to SCENE, VIEW and CAROUSEL, but RecognizerIdentification never handles it. The doc comment on IdType says that values other than SCENE, VIEW and CAROUSEL do nothing there. The missing piece is making OBJECT3D a real target for the same three kinds of word the other targets accept: numbers 1 to 10, SUCCESSIVO and PRECEDENTE.

There are two obvious ways to do this. One is a separate object-only dispatcher that RecognizerPlace calls directly, bypassing RecognizerIdentification. The other is adding OBJECT3D cases beside the existing SCENE, VIEW and CAROUSEL cases in each arm of the word switch.

I prefer the second. The word set, the one-based numbering ("1" means index 0) and the split between numbers and step words are already encoded in that switch. A parallel dispatcher would copy the list of literal numbers "1" to "10" a third time. This way a scene object is addressed exactly like a scene, a view or a carousel item, and a grammar author can reuse the same Identificativo values.

That choice runs into one snag. RecognizerIdentification starts by clearing LastSelectedObject. For scenes, views and the carousel this is right: whatever was framed no longer applies. For objects it destroys exactly the state that stepping needs, because "next" must be relative to the object framed last. So I capture the old value in a local named previous before clearing, and give it to the step helper. The clear itself stays, so SCENE, VIEW and CAROUSEL behave exactly as now.

The second consequence of clearing first concerns failure. RecognizerObject promises that with no match neither the camera nor LastSelectedObject changes. I want the new object paths to keep that promise. A number beyond the list, or any word other than a number or a step word, should not throw away the current selection and break later page flips.

So the two new helpers return a bool. RecognizerIdentification puts previous back whenever an OBJECT3D case frames nothing. That covers a number past the end of the list, stepping in an empty scene, and the default arm for unrecognised words. It also means a plain unknown word on OBJECT3D just restores the selection, with no lookup by name. Lookup by name already has its own path through OggettoScena, and Identificativo is uppercased in Callback, so it could not match ids exactly anyway.

The camera move is currently written inline in RecognizerObject. The index path and the step path need the same move, so I pull it into a small FrameObject helper. It takes the id and the target Transform, sets LastSelectedObject, positions the camera and calls LookAt. I use a Transform rather than the object type, because all the code relies on is item.go.transform. RecognizerObject keeps its signature and its exact-match semantics and now calls FrameObject. I move the worked camera example (forward (0,0,1), object at (0,0,10), camera at (0,0,7)) onto the helper's comment, since that is where the arithmetic now lives.

The index helper reads object3dList by position. The rest of the file already calls Find on that list with a lambda, so it is probably a List, which also gives Count, the indexer and FindIndex. Bounds are checked as index < 0 or index >= Count, and out-of-range returns false.

The step helper finds the current position with FindIndex on the exact id. If the previous id matches nothing, including the empty string after a carousel command cleared it, a forward step starts at the first object and a backward step at the last. That way "next object" with nothing selected starts from the front. Otherwise the new index is ((current + step) % Count + Count) % Count, which wraps both ways. A negative remainder from going below zero is folded back into range. Stepping fails only when the list is empty.

RecognizerPlace's default arm becomes: with a non-empty OggettoScena, frame by id exactly as today; with an empty OggettoScena, hand Identificativo to RecognizerIdentification as OBJECT3D. Every phrase that names an object keeps the current route. The only phrases whose behaviour changes are those that name none, and these previously reached RecognizerObject with an empty id. The one theoretical difference is a scene object whose id is literally the empty string, which nothing would reasonably define. An empty Identificativo falls into the default arm of the word switch, which restores previous, so a bare framing phrase still changes nothing.

A worked example helps. Say the current scene lists "Libro", "Vaso" and "Statua" in that order, and "Libro" is framed, so LastSelectedObject is "Libro". A phrase arrives with Inquadra filled, Vista not SCENA or VISTA, OggettoScena empty and Identificativo "SUCCESSIVO".

Today RecognizerObject("") finds nothing and the camera stays on "Libro". With the new lines, previous is "Libro", FindIndex gives 0 and the step gives 1. The camera frames "Vaso" and LastSelectedObject becomes "Vaso". A following "PAGINA" phrase then flips pages on "Vaso" through RecognizerBook, which reads LastSelectedObject.

"PRECEDENTE" with nothing selected frames "Statua": FindIndex is -1, the step is backward, and the target is Count - 1 = 2. Identificativo "7" in the same three-object scene calls the index helper with 6, which is outside the list. It returns false, so LastSelectedObject goes back to whatever it held, and the camera does not move. "2" frames "Vaso" whatever was selected before.

Several comments would become false and need mending. The file header says that framing a scene object sets the selection and that identification commands clear it; it now also gets set by position and step and restored on failure. The IdType comment must list OBJECT3D as handled. The LastSelectedObject comment must mention that object stepping reads it. RecognizerPlace's summary must describe the split on an empty OggettoScena. RecognizerIdentification's summary must describe the object behaviour and the restore. TOOL stays unhandled, and the VIEW comment about unhandled words only clearing the selection remains true.

The grammar file probably needs rules that emit these semantics. That is data outside this class, and the code should just accept them when they arrive. Init and the way the main component loads the voice command file are untouched, so callers see no difference.

A test should pin down:
- one-based numbering onto object3dList;
- wrapping in both directions, including a single-object scene, where next and previous reframe the same object;
- starting at the first or last object when the selection is empty or stale;
- leaving LastSelectedObject untouched for out-of-range numbers and unknown words;
- that a phrase with a filled OggettoScena still frames by exact id;
- that scene, view and carousel identification still clear the selection.

@@ -4,8 +4,9 @@
  * is flattened into a Recognizer, with one string per semantic key, and RecognizerCommand routes
  * it by which fields are filled. The routes end in calls on IVE_Main.manager,
  * IVE_Gesture.carousel, IVE_Timeline.Instance or the main camera. LastSelectedObject is the only
- * state carried between phrases: framing a scene object sets it, the page-flipping path reads it,
- * and carousel and identification commands clear it.
+ * state carried between phrases: framing a scene object, by id, by position or by stepping, sets
+ * it, the page-flipping and object-stepping paths read it, and carousel and the other
+ * identification commands clear it.
  */
 using System;
 using System.Collections;
@@ -23,7 +24,7 @@
 {
     /// <summary>
     /// Tells RecognizerIdentification what a number or SUCCESSIVO/PRECEDENTE word applies to;
-    /// values other than SCENE, VIEW and CAROUSEL do nothing there.
+    /// values other than SCENE, VIEW, CAROUSEL and OBJECT3D do nothing there.
     /// </summary>
     public enum IdType
     {
@@ -35,8 +36,9 @@
     }
 
     /// <summary>
-    /// Id of the scene object the camera was last framed on by RecognizerObject. While it is
-    /// non-empty, RecognizerBook flips pages on that object.
+    /// Id of the scene object the camera was last framed on, by id, by position or by stepping.
+    /// While it is non-empty, RecognizerBook flips pages on that object, and SUCCESSIVO and
+    /// PRECEDENTE on scene objects step from it.
     /// </summary>
     public string LastSelectedObject = "";
 
@@ -193,8 +195,9 @@
     }
 
     /// <summary>
-    /// SCENA and VISTA apply Identificativo as a scene or view index or step; any other Vista value
-    /// frames the camera on the object named by OggettoScena.
+    /// SCENA and VISTA apply Identificativo as a scene or view index or step. Any other Vista value
+    /// frames the camera on the object named by OggettoScena; when OggettoScena is empty,
+    /// Identificativo picks a scene object by position or steps from the last framed one.
     /// </summary>
     private void RecognizerPlace(Recognizer r)
     {
@@ -210,17 +213,18 @@
                 RecognizerIdentification(r.Identificativo, IdType.VIEW);
                 break;
             default:
-                RecognizerObject(r.OggettoScena);
-                break;
-
-        }
-    }
-
-    /// <summary>
-    /// Frames the first scene object whose id matches exactly. The camera moves 3 units back along
-    /// its current forward and then looks at the object: with forward (0,0,1) and the object at
-    /// (0,0,10), the camera goes to (0,0,7). With no match, neither the camera nor
-    /// LastSelectedObject changes.
+                if (r.OggettoScena.Length > 0)
+                    RecognizerObject(r.OggettoScena);
+                else
+                    RecognizerIdentification(r.Identificativo, IdType.OBJECT3D);
+                break;
+
+        }
+    }
+
+    /// <summary>
+    /// Frames the first scene object whose id matches exactly. With no match, neither the camera
+    /// nor LastSelectedObject changes.
     /// </summary>
     private void RecognizerObject(string id)
     {
@@ -228,12 +232,59 @@
         {
             if (item.id == id)
             {
-                LastSelectedObject = id;
-                Camera.main.transform.position = item.go.transform.position - 3 * Camera.main.transform.forward;
-                Camera.main.transform.LookAt(item.go.transform);
-                break;
-            }
-        }
+                FrameObject(item.id, item.go.transform);
+                break;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Records id as LastSelectedObject and frames the target. The camera moves 3 units back along
+    /// its current forward and then looks at the target: with forward (0,0,1) and the target at
+    /// (0,0,10), the camera goes to (0,0,7).
+    /// </summary>
+    private void FrameObject(string id, Transform target)
+    {
+        LastSelectedObject = id;
+        Camera.main.transform.position = target.position - 3 * Camera.main.transform.forward;
+        Camera.main.transform.LookAt(target);
+    }
+
+    /// <summary>
+    /// Frames the scene object at a zero-based position in the current scene's object list.
+    /// Returns false, framing nothing, when the index lies outside the list.
+    /// </summary>
+    private bool RecognizerObjectAt(int index)
+    {
+        var list = IVE_Main.manager.GetCurrentScene().object3dList;
+        if (index < 0 || index >= list.Count)
+            return false;
+
+        FrameObject(list[index].id, list[index].go.transform);
+        return true;
+    }
+
+    /// <summary>
+    /// Frames the scene object step places away from the one whose id is from, wrapping at both
+    /// ends of the list. When from matches no object, a forward step starts at the first object and
+    /// a backward step at the last. Returns false, framing nothing, only when the scene has no
+    /// objects.
+    /// </summary>
+    private bool RecognizerObjectStep(string from, int step)
+    {
+        var list = IVE_Main.manager.GetCurrentScene().object3dList;
+        if (list.Count == 0)
+            return false;
+
+        int current = list.FindIndex(x => x.id == from);
+        int next;
+        if (current < 0)
+            next = step > 0 ? 0 : list.Count - 1;
+        else
+            next = ((current + step) % list.Count + list.Count) % list.Count;
+
+        FrameObject(list[next].id, list[next].go.transform);
+        return true;
     }
 
     //vai al prossimo oggetto
@@ -412,11 +463,15 @@
     /// <summary>
     /// Numbers 1 to 10 become zero-based indices, so "1" selects scene 0. On the carousel, a
     /// detached item is paged like a book; otherwise the wheel moves, with SUCCESSIVO calling
-    /// MoveLeft and PRECEDENTE calling MoveRight. Any other word is used as an object name, for the
-    /// carousel only.
+    /// MoveLeft and PRECEDENTE calling MoveRight. On scene objects, a number frames the object at
+    /// that position, and SUCCESSIVO or PRECEDENTE frame the neighbour of the last framed object,
+    /// wrapping at the ends. Any other word is used as an object name, for the carousel only.
+    /// LastSelectedObject is cleared first; on scene objects it is restored when nothing gets
+    /// framed.
     /// </summary>
     private void RecognizerIdentification(string Identificativo, IdType Tipo)//seleziona 
     {
+        string previous = LastSelectedObject;
         LastSelectedObject = "";
 
         switch (Identificativo)
@@ -435,6 +490,10 @@
                 {
                     case IdType.SCENE: IVE_Main.manager.SetScene(int.Parse(Identificativo)-1); break;
                     case IdType.VIEW: IVE_Main.manager.SetView(int.Parse(Identificativo) - 1, true); break;
+                    case IdType.OBJECT3D:
+                        if (!RecognizerObjectAt(int.Parse(Identificativo) - 1))
+                            LastSelectedObject = previous;
+                        break;
                     case IdType.CAROUSEL:
                         if (IVE_Gesture.carousel != null)
                         {
@@ -456,6 +515,10 @@
                 {
                     case IdType.SCENE: IVE_Main.manager.NextScene(); break;
                     case IdType.VIEW: IVE_Main.manager.NextView(); break;
+                    case IdType.OBJECT3D:
+                        if (!RecognizerObjectStep(previous, 1))
+                            LastSelectedObject = previous;
+                        break;
                     case IdType.CAROUSEL:
                         if (IVE_Gesture.carousel != null)
                         {
@@ -477,6 +540,10 @@
                 {
                     case IdType.SCENE: IVE_Main.manager.PreviousScene(); break;
                     case IdType.VIEW: IVE_Main.manager.PreviousView(); break;
+                    case IdType.OBJECT3D:
+                        if (!RecognizerObjectStep(previous, -1))
+                            LastSelectedObject = previous;
+                        break;
                     case IdType.CAROUSEL:
                         if (IVE_Gesture.carousel != null)
                         {
@@ -498,6 +565,7 @@
                 {
                     case IdType.SCENE:
                     case IdType.VIEW: break;
+                    case IdType.OBJECT3D: LastSelectedObject = previous; break;
                     case IdType.CAROUSEL:
                         if (IVE_Gesture.carousel != null)
                         {
